As soon as the floating ship is set up, the rope can be used on the vlamboo anchor, and it stays usable until the player does so. Story code cannot hold this back, so the rope can start the bamboo cutscene in the middle of another scene beat. Let other scripts read and set, through an AcceptsRope property on this behaviour, whether the anchor takes the rope. It is on by default, may be set before setup, and can be switched repeatedly. While it is off, the rope stays in the backpack. After the rope is used, it reads false for good.

Setup marks the behaviour as loaded and then creates the backpack target straight away. From that moment the anchor accepts the rope, and the only thing that ends it is the pick itself, which destroys the target as its first act. The target field is private, and no member lets another script say "not now".

That matters because the pick is not a small event. It completes the lever and rocket conditions, takes the rope out of the backpack and leads into the bamboo cutscene and Aras's dialog. If some other dialog or scripted moment is running at the ship, a player who uses the rope then sets all of this off on top of it. Whether a given scene needs the pause is for story code to decide, so this behaviour only has to offer the switch.

I want a single boolean property, AcceptsRope, that starts as true. The default is important: this behaviour is started by its name, through the actor's CurrentBehaviour state, so nobody passes it any options at that point. Whoever starts it that way today must keep getting an open anchor without doing anything more.

The simplest alternative is to leave the target in place and just ignore picks while the switch is off. I don't like that as the main mechanism, because the anchor would still present itself as a place for the rope and then do nothing. Removing the target is already how the present code closes the anchor, and the comment where it is created says that destroying it leaves the anchor alone. So closing can destroy the target and opening can create a fresh one on the same anchor. Disabling the component might also work, but it depends on how the target class treats being disabled, which would have to be checked first.

Creation and removal then belong in one helper that brings the target in line with the property: create one if the anchor should be open and there is none, destroy it if the anchor should be closed and there is one. Setup, the setter and the pick can all go through it. Setting true twice gives one target rather than two, and setting false twice destroys nothing the second time.

Timing at the start needs care. A script may set the property before setup has run, when IsLoadableLoaded is still false. Creating a target then would be too early, so the setter only stores the value in that case, and setup reads it afterwards. With AcceptsRope set to false before setup, the ship comes up without a target; setting it to true later creates one. With nothing set, setup finds true and no target, and creates one just as it does now.

The other timing matter is Unity's Destroy, which takes effect at the end of the frame. Two things follow. First, the field has to be cleared when the target is destroyed, so that "is there a target" has a dependable answer if a script switches off and on again within one frame. Second, a target that is on its way out could still deliver a pick in that frame. The pick handler therefore needs its own check, and returns before touching quests or backpack when the anchor is closed. For instance, if a script sets false and a pick arrives later in the same frame, a handler like the present one would go on and complete both conditions; with the check nothing is completed and the rope stays where it is.

Once the rope has been used, the anchor must not open again. If the property merely returned the last value set, a script that sets true at the end of its dialog would bring back a target for a rope that is already gone. I keep a separate flag that the accepted pick sets, and the getter is true only when the requested value is true and that flag is false. So after a pick, setting AcceptsRope to true still reads back false and creates nothing. The same flag means that a second pick in the closing frame is ignored, where today it would run through the handler again.

For the ordinary path nothing should shift. A pick with the default value passes the check, sets the flag and destroys the target, and then reaches the condition completions with the same save request as before. The flag lives only in memory. I don't want to save it, because the completed conditions already go into that request, and they probably decide which behaviour is chosen on the next load.

A test should pin down the default first: after setup there is exactly one target on the anchor and AcceptsRope is true. Next, false before setup gives no target, and true afterwards gives one. Then off and on within one frame must leave one target once the frame has ended. A pick delivered while the property is false must complete no condition and leave the rope in the backpack. Finally, after an accepted pick, setting true must read back false and add no target.

@@ -4,6 +4,8 @@
  * removed, the lever and rocket quest conditions are completed, and the rope leaves the backpack,
  * all within the pick's save request. A callback on that request then plays the bamboo cutscene,
  * starts Aras's dialog and forces loader checks for both actors.
+ * Story code can close the anchor for a while through AcceptsRope; there is no target then, and the
+ * rope stays in the backpack.
  */
 using Lornevel.Story;
 
@@ -11,11 +13,33 @@
 {
     private BackpackItemTarget target;
 
+    // The value last set through AcceptsRope. It may be set before DoInit has run.
+    private bool acceptsRope = true;
+    // Set by the pick that is carried out. The anchor stays closed from then on.
+    private bool ropeUsed;
+
     public bool IsLoadableLoaded { get; private set; }
 
     public bool UnregisterWhenFinished
     {
         get { return true; }
+    }
+
+    // Whether the rope can be used on the vlamboo anchor. Story code can switch this off while
+    // another scene beat plays, and on again afterwards. Once the rope has been used it reads
+    // false, whatever is set.
+    public bool AcceptsRope
+    {
+        get { return acceptsRope && !ropeUsed; }
+        set
+        {
+            acceptsRope = value;
+            // Before DoInit the value is only stored; DoInit applies it.
+            if (IsLoadableLoaded)
+            {
+                RefreshTarget();
+            }
+        }
     }
 
     private ArasSpaceship spaceship;
@@ -39,22 +63,49 @@
 
         IsLoadableLoaded = true;
 
-        CreateTarget();
+        RefreshTarget();
     }
 
     private void CreateTarget()
     {
         // The target is added as a component on the anchor's object, so destroying it later
-        // removes only the target, not the anchor.
+        // removes only the target, not the anchor, and a new one can be added there again.
         target = Spaceship.vlambooAnchor.gameObject.AddComponent<BackpackItemTarget>();
         target.Init(Spaceship.vlambooAnchor, ActorId.Rope);
         // itemPickedTarget is set to this object, where OnItemPicked handles the pick.
         target.itemPickedTarget = gameObject;
     }
 
+    // Creates or removes the target so that it matches AcceptsRope.
+    private void RefreshTarget()
+    {
+        if (AcceptsRope)
+        {
+            if (target == null)
+            {
+                CreateTarget();
+            }
+        }
+        else if (target != null)
+        {
+            Destroy(target);
+            // Destroy takes effect at the end of the frame. Clearing the field allows a new target
+            // to be created before that.
+            target = null;
+        }
+    }
+
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        Destroy(target);
+        // A destroyed target can still deliver a pick until the end of the frame. Such a pick is
+        // ignored, so the rope stays in the backpack.
+        if (!AcceptsRope)
+        {
+            return;
+        }
+
+        ropeUsed = true;
+        RefreshTarget();
 
         // Both condition completions go into ipp.ssr, so they are saved together with the backpack
         // removal.
